The hierarchy DOM generator can only expand a hierarchy to all of its members, so a query that needs one level, say just the countries, also gets every other level and the total row. Please make it possible to ask for the members of a single level of a hierarchy, given the level's unique name, with the hierarchy's reference templates still applied. A level that does not belong to the hierarchy should be refused with a clear error, and so should a request where the first template turns the hierarchy into a member. Existing hierarchy output must stay as it is.

GetMdx has two outcomes before templates come into play. If the lowest-order template already turns the hierarchy into a member, the bare hierarchy goes through; otherwise it is prefixed to the Members function. That second form is the set of all members across all levels. A caller who wants only one level has no way to say so, because the only input is the Hierarchy and the only name that gets parsed is hierarchy.UniqueName.

Take a hierarchy named [Geo].[Geography] with no templates. Today GetMdx produces, in substance, [Geo].[Geography].Members, which brings countries, regions, cities and usually an All member into one set. With the new entry point, passing [Geo].[Geography].[Country] gives [Geo].[Geography].[Country].Members, which is the countries alone. Calling GetMdx on the same hierarchy still yields the first form, since it goes through the same Members construction as before, only moved into a helper.

I put this in a separate virtual method, GetMdxForLevel, instead of adding a parameter to GetMdx. TabularHierarchyDomGenerator overrides GetMdx(Hierarchy) and falls back to the base version, so altering that signature would break it. A constructor option would fit badly too: DomGenerator constructs the generator with only itself as argument, while the level belongs to one particular hierarchy and can differ from call to call. Making the method virtual leaves the tabular generator free to specialise it. Whether it needs to is something I still have to check, because its GetMdx override is not involved when a level is requested.

Filtering the full set afterwards would be the other route, but it means a heavier query and a function this code does not use yet. Parsing the level name and applying Members to it uses only the pieces already here. The parser is fed a hierarchy's unique name today; a level name has the same bracketed, dotted shape with one more segment, so it should probably parse the same way, and that is worth confirming first in a test. To keep the two paths from drifting apart I share the parsing and the Members expansion through two small private helpers.

Two requests cannot be answered sensibly. The first is a level from some other hierarchy: the templates of [Geo].[Geography] would then wrap a set from, say, [Time].[Calendar]. I compare the level name with the hierarchy's unique name followed by a dot, so [Geo].[GeographyOld].[Country] is refused, as is the bare hierarchy name itself. The comparison ignores case, since a difference in casing alone is a poor reason to reject a name. It throws an ArgumentException naming both values. It is only a prefix check, so a member name such as [Geo].[Geography].[France] gets through and is left for the server to judge.

The second is a hierarchy whose first template turns it into a member. That template needs the bare hierarchy as its input, so there is no set left to narrow down. Quietly ignoring the level would return something other than what was asked for, and handing a level's member set to such a template would probably give invalid MDX. I throw an InvalidOperationException instead. GetMdx keeps its pass-through for that case, where it is the right answer.

Tests should pin down the level expansion without templates, the same with a template that works on a set, to show that the wrapping happens after the expansion, and a level name that differs from the hierarchy only in case. Both refusals need a case each, including the [Geo].[GeographyOld] near miss. GetMdx should also be checked with no templates and with a leading member template, so the shared helpers are shown to leave its output alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Pelvazo.Mdx;
 using Pelvazo.Mdx.MdxClass;
@@ -28,8 +29,7 @@
         /// </returns>
         public static IMdxObject GetMdxForMatchingInputType (Hierarchy hierarchy)
         {
-            var parser = new UniqueNameParser ();
-            return parser.Parse (hierarchy.UniqueName);
+            return ParseUniqueName (hierarchy.UniqueName);
         }
 
         /// <summary>
@@ -41,12 +41,44 @@
             // When the lowest-order template already turns the hierarchy into a member, the bare
             // hierarchy is passed through; otherwise it is expanded to its members set first.
             if (!FirstReferenceTemplateIsHierarchyToMember (hierarchy)) {
-                hierarchyMdx = new MdxFunction (FunctionName.Members)
-                    .PrefixMember (new Tuple ().Member (hierarchyMdx));
+                hierarchyMdx = ExpandToMembers (hierarchyMdx);
             }
             // Templates are applied after the members expansion, so they wrap the set rather than
             // the bare hierarchy.
             return (DomGenerator.WrapInReferenceTemplates (hierarchyMdx, hierarchy));
+        }
+
+        /// <summary>
+        /// Gets the mdx dom for the members of a single level of the
+        /// hierarchy, wrapped in the hierarchy's reference templates.
+        /// </summary>
+        public virtual IMdxObject GetMdxForLevel (Hierarchy hierarchy, string levelUniqueName)
+        {
+            // The trailing dot keeps hierarchies that merely share a name prefix apart.
+            if (!levelUniqueName.StartsWith (hierarchy.UniqueName + ".", StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException (
+                    $"The level '{levelUniqueName}' does not belong to the hierarchy '{hierarchy.UniqueName}'.",
+                    nameof (levelUniqueName));
+            }
+            // Such a template needs the bare hierarchy, so there is no set to narrow to a level.
+            if (FirstReferenceTemplateIsHierarchyToMember (hierarchy)) {
+                throw new InvalidOperationException (
+                    $"The first template of the hierarchy '{hierarchy.UniqueName}' turns it into a member, so it cannot be limited to a level.");
+            }
+            IMdxObject levelMdx = ExpandToMembers (ParseUniqueName (levelUniqueName));
+            return (DomGenerator.WrapInReferenceTemplates (levelMdx, hierarchy));
+        }
+
+        private static IMdxObject ParseUniqueName (string uniqueName)
+        {
+            var parser = new UniqueNameParser ();
+            return parser.Parse (uniqueName);
+        }
+
+        private static IMdxObject ExpandToMembers (IMdxObject mdx)
+        {
+            return new MdxFunction (FunctionName.Members)
+                .PrefixMember (new Tuple ().Member (mdx));
         }
 
         private static bool FirstReferenceTemplateIsHierarchyToMember (Hierarchy hierarchy)
